The dynamic button press action finishes as soon as it has hooked the tile's button, and its listener stays attached after the state has moved on. An onboarding step therefore cannot use it to hold a state until the player clicks. If the step is left another way, a later click still sends the press event and hides the configured object. Please add an opt-in setting that makes the action last until the press and stop reacting once its state is left. With the setting off, everything must behave as it does today.

Today OnEnter adds ButtonPressed to the button's onClick and calls Finish straight away. The only place that takes the listener off again is the end of IButtonPressed, which means after a click. So the action's own life is over almost before it starts, while its effect lasts until somebody clicks, however many states later that is.

That causes two gaps. A state holding only this action counts as finished immediately, so a FINISHED transition cannot mean "the player pressed the tile". And if the state is left by another route, the hook survives it: a later click still runs Fsm.Event(buttonPressed) against whatever state the machine is in by then, and still switches off the deactivateStateOnPress object.

I do not want to simply change the default. The file states the lingering listener as known behaviour, and existing graphs may rely on it, for example by hooking the button in one state and catching the event in the next. The onboarding tests also build the action with nothing but buttonPressed set, so a new field has to be harmless when nobody fills it in. A plain bool called waitForPress does that: it is false by default and, unlike an FsmBool, cannot be null under an object initializer. With it off, OnEnter still reaches Finish, and the coroutine still sends, deactivates, waits and removes in the same order.

With it on, OnEnter records that the action is listening and returns without finishing. I considered removing the listener in OnExit for everyone, but that would break the graphs just described, so OnExit acts only when the listening flag is set, and only the waiting mode sets it. The flag also covers a failed OnEnter: if no UIButton is found, reading button.onClick throws before the flag is set, so OnExit does not touch a null button.

The click path needs more care, because the coroutine waits for the end of the frame before it does anything. The state can be left inside that gap. In waiting mode I check the flag after the wait and stop if it is already clear, since the press no longer belongs to a live state. Otherwise I detach, call Finish and then send the event. Finishing first matters: the event may re-enter this same state, and a Finish after it would end the fresh run instead of the old one.

Re-entry is also why the waiting mode must skip the removal at the end of the coroutine. That removal comes a frame after the event. If buttonPressed loops back to this state, OnEnter has by then probably hooked the button again, and the late removal would strip the new listener and leave the state waiting for a click it can never hear. Since the listener is already gone before the event is sent, the coroutine can end right after the deactivation step.

Take a state that is left by a timeout, with the player clicking the tile two seconds later. Under the present lines the click sends buttonPressed and hides the configured object although the step is over. With waitForPress true, OnExit has already taken the listener off, so that click does nothing here. Now take a click while the state is active: today the action finished on entry and the event follows at the end of the clicked frame; with the option on, the action finishes at the end of that frame, immediately before the event goes out.

Tests should pin the default first: the action finishes on entry, and a click after leaving the state still sends the event. With the option on, they should check that the action stays unfinished until the click, that one click sends the event once and deactivates the object, that a click after exit sends nothing, that leaving the state in the same frame as the click sends nothing, and that a state looping to itself on buttonPressed still responds to a second click.

@@ -2,6 +2,8 @@
  * Hooks the click of the first UIButton found under the active onboarding guide's target tile,
  * then finishes at once. The listener stays attached after the state moves on. A click sends
  * buttonPressed, deactivates deactivateStateOnPress and then removes the listener.
+ * With waitForPress set, the action instead runs until the click, and the listener is removed when
+ * the click is handled or the state is left, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
         public FsmGameObject deactivateStateOnPress;
         
         public FsmEvent buttonPressed;
+
+        // Keep the action running until the button is pressed, and ignore presses once the state
+        // has been left. Off by default: the action finishes at once and the listener lingers.
+        public bool waitForPress;
+
+        // True only while a waitForPress run has its listener attached.
+        private bool listening;
 
         public override void OnEnter()
         {
@@ -45,9 +54,27 @@
 
             button = gameobj.GetComponentInChildren<UIButton>();
             EventDelegate.Add(button.onClick, new EventDelegate.Callback(ButtonPressed));
-            // Finishing right away does not detach the listener; it is removed only in
-            // IButtonPressed after a click.
+            if (waitForPress)
+            {
+                // Stay active until the click; OnExit cleans up if it never comes.
+                listening = true;
+                return;
+            }
+
+            // Finishing right away does not detach the listener; without waitForPress it is
+            // removed only in IButtonPressed after a click.
             Finish();
+        }
+
+        public override void OnExit()
+        {
+            if (listening) { StopListening(); }
+        }
+
+        void StopListening()
+        {
+            listening = false;
+            EventDelegate.Remove(button.onClick, new EventDelegate.Callback(ButtonPressed));
         }
 
         public void ButtonPressed()
@@ -59,8 +86,18 @@
         IEnumerator IButtonPressed()
         {
             yield return new WaitForEndOfFrame();
+            if (waitForPress)
+            {
+                // The state was left in the frame of the click, so the press no longer counts.
+                if (!listening) { yield break; }
+                // Detach and finish before the event, which may enter this state again.
+                StopListening();
+                Finish();
+            }
             Fsm.Event(buttonPressed);
             if (deactivateStateOnPress != null) { NGUITools.SetActive(deactivateStateOnPress.Value, false); }
+            // Already detached above; removing again could strip the listener of a new run.
+            if (waitForPress) { yield break; }
             yield return new WaitForEndOfFrame();
             EventDelegate.Remove(button.onClick, new EventDelegate.Callback(ButtonPressed));
         }
